When the player gets close, the whole flock of bats leaves in the same physics step: every bat starts its wing animation, turns and moves off together, so it reads as one block instead of startled animals. Level builders need a per-flock setting for the longest time, in seconds, that a bat may lag behind the first one. The first bat should still leave with the sound, and the others should stay put and unanimated until their own moment, then follow in the same direction. Left at its default of zero, the setting must keep today's takeoff exactly.

The takeoff is a single event for the whole flock today. Once the distance to the player is at most 4, the code plays the sound and runs one loop over ka that sets Fly on every animator, writes the facing into localScale and, for a flock heading left, negates the x speed. StartFly then becomes true, and from the next step on every remaining bat is moved by its own speeds. The random speeds spread the bats out eventually, but nothing separates the moments at which they leave.

The speeds alone cannot fix that. They lie between 4.5 and 5.5 sideways, so two bats drift apart by at most one unit for each second of flight. What the eye catches is the start, where all animators switch and all bats turn in the same step. Widening the speed range would change every existing flock and would still leave that common first frame. The lag has to apply to the departure itself, so I want a delay per bat.

I make the longest delay a public field beside ka, because ka is already a public field that scene code fills in: the scene builder adds the component and then assigns b.ka. A flock can be given a lag in the same way. The default is 0, so any flock that never mentions the setting keeps leaving as one. The individual delays are drawn in Start, next to the speeds, since they are the same sort of per-bat randomness, and the field therefore has to be set before Start runs, probably just as ka must be for its length to be right.

The first bat never gets a delay. The sound plays at the moment of alarm, and if every bat drew a random wait there could be a noticeable gap in which the player hears the flock but sees nothing happen. Keeping index 0 at zero ties one visible departure to the sound. It also gives the setting a clear meaning: it is the most that any bat can lag behind the first, not behind some unknown earliest one.

Drawing delays only when the setting is above zero matters for more than tidiness. An extra Random.Range call per bat would shift the shared random sequence, so a seeded run would hand later bats different speeds even with the feature unused. With the condition in place the default flock makes the same two draws per bat as now. A negative value falls into the same branch and behaves like zero, which seems the most harmless reading of it.

Animation, facing and the sign of the speed belong together, so I move them into one helper that is called for a bat when it leaves. The alternative is to turn every bat at the alarm and delay only the wings, but then the waiting bats would all flip at once, which is a smaller version of the same block effect. The side, however, must be decided once. If each bat compared positions at its own launch, a player running underneath could split the flock in two. I therefore store the side at the alarm and let every later departure use it.

Take three bats with an x speed of 5, the player to the left, and a step of 0.02 seconds. Under the present lines all three get Fly, a scale x of -1 and a speed of -5 in the alarm step, and ten steps later each has moved about 1 unit to the left. With a longest lag of 0.6 and drawn delays of 0, 0.25 and 0.45, only the first bat does that. After those ten steps the second still has about 0.05 seconds to wait; it leaves in the 13th step after the alarm, and the third in the 23rd. With the setting at 0 all three delays are 0 and the alarm loop launches every bat at once, as now.

In the flying branch a waiting bat only counts down and then skips the rest of the loop body. Because its delay is at or below zero after launch, the helper runs exactly once for it, so the speed cannot be negated twice. The bat starts moving in the step after its launch, which matches how the alarm step relates to the first movement today. The count of missing bats is untouched by a waiting one, since it still exists and takes the non-null branch.

Skipping also means a waiting bat is not tested against the camera markers until it has left. If the player rushes on and the view moves away, such a bat stays until its delay ends, takes off and is then cleaned up like any other. The wait is bounded by the setting, so the flock cannot linger indefinitely. The header comment describes both takeoff and removal, so it has to mention the lag and say that removal concerns flying bats.

Existing checks already expect the first bat's Fly to be set when the hero is within 4 and its position to shift to his side, and both hold with the default. New tests should set a lag on a flock of several bats and pin that the first has Fly in the alarm step while a bat with a positive delay has neither Fly nor any movement, that all have left once the lag has passed, and that moving the player to the other side in between does not change the direction of the late ones.

@@ -2,8 +2,10 @@
  * Animates a flock of bats that takes off when the player comes within 4 units. Until then
  * FixedUpdate only tests that distance. On takeoff it plays the sound, sets each bat's Fly
  * animation and sends every bat toward the side the player is on, after which each step moves
- * every remaining bat by its own speeds. Bats more than 2 units beyond the camera's BG Max or Min
- * markers are destroyed, and the flock object goes with the last one.
+ * every remaining bat by its own speeds. With MaxTakeoffDelay set, only the first bat leaves with
+ * the sound; the others stay put for a random time up to that and then follow to the same side.
+ * Flying bats more than 2 units beyond the camera's BG Max or Min markers are destroyed, and the
+ * flock object goes with the last one.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	private bool StartFly;
 	
 	public Transform[] ka;
+	// Longest time in seconds a bat may lag behind the first one; 0 sends the flock off at once.
+	// Read in Start, like ka.
+	public float MaxTakeoffDelay = 0f;
+	private bool FlyRight;
+	private float[] DelayList;
 	private float[] XSpeedList;
 	private float[] YSpeedList;
 	
@@ -29,6 +36,7 @@
 		
 		this.XSpeedList = new float[this.ka.Length];
 		this.YSpeedList = new float[this.ka.Length];
+		this.DelayList = new float[this.ka.Length];
 		
 		
 		for (var i = 0; i < this.ka.Length; i++) {
@@ -36,30 +44,38 @@
 			// Each bat gets its own random sideways speed between 4.5 and 5.5 and a negative
 			// vertical one, so the flock spreads out as it drifts down.
 			this.YSpeedList[i] = UnityEngine.Random.Range(-1f, -2f);
+			// The first bat keeps a delay of 0, so one always leaves with the sound.
+			if (i > 0 && this.MaxTakeoffDelay > 0) {
+				this.DelayList[i] = UnityEngine.Random.Range(0f, this.MaxTakeoffDelay);
+			}
 		}
 	}
 	 
+	private void TakeOff (int i) {
+		this.ka[i].GetComponent<Animator>().SetBool("Fly", true);
+		
+		var p = this.ka[i].localScale;
+		if (this.FlyRight) {
+			p.x = 1;
+		}
+		else {
+			p.x = -1;
+			
+			// A bat flipped to face left also gets its x speed negated, so it flies
+			// the way it faces.
+			this.XSpeedList[i] = this.XSpeedList[i] * -1;
+		}
+		this.ka[i].localScale = p;
+	}
+	
 	public virtual void FixedUpdate () {
 		if (!this.StartFly) {
 			if (Vector2.Distance(this.Player.transform.position, this.transform.position) <= 4) {
 				GetComponent<AudioSource>().Play();
+				// The side is chosen once, so late bats follow the first even if the player moves.
+				this.FlyRight = this.Player.transform.position.x > this.transform.position.x;
 				for (var i = 0; i < this.ka.Length; i++) {
-					this.ka[i].GetComponent<Animator>().SetBool("Fly", true);
-					
-					if (this.Player.transform.position.x > this.transform.position.x) {
-						var p = this.ka[i].localScale;
-						p.x = 1;
-						this.ka[i].localScale = p;
-					}
-					else {
-						var p2 = this.ka[i].localScale;
-						p2.x = -1;
-						this.ka[i].localScale = p2;
-						
-						// A bat flipped to face left also gets its x speed negated, so it flies
-						// the way it faces.
-						this.XSpeedList[i] = this.XSpeedList[i] * -1;
-					};
+					if (this.DelayList[i] <= 0) this.TakeOff(i);
 				};
 				
 				this.StartFly = true;
@@ -69,6 +85,14 @@
 			this.CountGone = 0;
 			for (var i2 = 0; i2 < this.ka.Length; i2++) {
 				if (this.ka[i2] != null) {
+					// A bat that is still waiting only counts down; it moves from the step after
+					// its takeoff.
+					if (this.DelayList[i2] > 0) {
+						this.DelayList[i2] -= Time.deltaTime;
+						if (this.DelayList[i2] <= 0) this.TakeOff(i2);
+						continue;
+					}
+					
 					var x = this.ka[i2].position.x + this.XSpeedList[i2] * Time.deltaTime;
 					var p3 = this.ka[i2].position;
 					p3.x = x;
